Sounds requested right after the device manager is created are silently lost. The SoundPool loads its samples in the background, so an early request can reach a sample that is not ready yet, and nothing plays. This is most noticeable for the first countdown tick or the first test ping after the app starts. A sound requested before its sample is ready should play once loading finishes. Several requests for the same sound made while it loads should play it once, and a sample that fails to load should play nothing.

The constructor creates a SoundPool for up to 10 music streams and calls Load for five raw resources, keeping each returned id. The comment there already says that loading is asynchronous and that a Play issued right after construction may find the sample not ready. PlaySound maps the SoundType to one of those ids, computes a volume from the current and maximum music stream volume, and calls SoundPool.Play. Nothing checks whether the sample has finished decoding. When it has not, Play does nothing useful and the request is gone. The code knows about this gap and does nothing about it.

The cause is simple. The only signal that a sample is usable is the SoundPool load-complete callback, and the class never listens to it. So I subscribe to SoundPool.LoadComplete. I keep a set of ids whose load succeeded, and a set of ids that someone asked to play before they were ready. The subscription has to happen before the first Load call, not after. A small sample could finish loading before the handler is attached, and its completion would then be missed for good, leaving the sound stuck in the pending set.

PlaySound keeps its current shape up to the -1 early return. After that it takes a lock. If the id is not in the loaded set, it adds the id to the pending set and returns. Otherwise it calls a new private method that holds the existing AudioManager volume calculation and the SoundPool.Play call, unchanged. The load handler takes the same lock. On a non-zero status it drops any pending request for that id and returns. On success it marks the id as loaded and removes it from pending. If a request was waiting, it plays the sound after leaving the lock.

I need the lock because the two sides can run on different threads. The load callback arrives on a looper thread, and PlaySound can be called from wherever the view models happen to be. Without a lock, a request could see "not loaded", then the handler could mark the id loaded and find nothing pending, and then the request would add itself to pending after the fact. That sound would never play. With both checks under one lock, either the request sees the sample as loaded and plays directly, or it is pending before the handler looks. Play itself runs outside the lock so that the audio service call holds nothing up.

I use a set for pending requests rather than a queue or a counter. A countdown can fire its tick several times while the pool is still warming up. Replaying all of those back to back the moment the sample arrives would sound like a burst, not a countdown. So several early requests for the same sound play it once. The volume is read when the sound actually plays, not when it was requested, so it matches the music volume at the time it is heard.

I also considered rebuilding the pool with the newer builder API, or blocking the constructor until all five samples load. The builder does nothing about readiness. Blocking would freeze whatever thread resolves the manager during startup just to make the first few sounds reliable. Deferring only the early requests costs nothing once every sample has loaded: after that, each call is one set lookup under an uncontended lock, followed by the same Play as before.

Take an example. Suppose PlaySound(SoundType.Tink) is called right after construction, while Tink is still loading, with a music volume of 6 out of 15. Today Play is called with the Tink id and a volume of 0.4, the sample is not ready, and there is silence. With the new lines the Tink id goes into the pending set. When LoadComplete reports that id with status 0, the handler marks it loaded, finds it pending, and plays it at 6/15 = 0.4, assuming the volume has not changed in between. A second PlaySound(Tink) made before loading finishes leaves the pending set unchanged, so there is still one playback. A later PlaySound(Tink) sees the id as loaded and plays at once, exactly as today.

For the edge cases, a SoundType with no sound still returns at the -1 check before any locking, so it never touches the sets. A sample whose load reports a non-zero status is never added to the loaded set, and any request waiting on it is discarded. Later requests for it just sit in pending and play nothing. That matches today's outcome for a broken resource, which is silence, and it never throws from the callback. The sets only ever hold the five ids Load returned, so they cannot grow without bound.

Beyond the handler and the split of PlaySound, three other things have to change. The collection types need System.Collections.Generic imported. The three private members go next to the existing sound id properties. The constructor comment is no longer true once early plays are deferred, so I rewrite it to describe the new behaviour.

A test on a device or emulator should construct the manager and immediately request a sound, then check that exactly one playback starts once loading completes. It should also request the same sound several times before loading ends and check that it still plays once. After all samples have loaded, a request should play straight away. A sample reporting a failed load should leave no pending playback behind.

@@ -8,6 +8,7 @@
  * are logged or sent to App Center rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android;
 using Android.Content;
@@ -45,13 +46,29 @@
         private int TestPingSoundId { get; }
         private int TestFinishedSoundId { get; }
         private int TinkSoundId { get; }
+        /// <summary>
+        /// Guards LoadedSoundIds and PendingSoundIds, which are touched both by PlaySound callers
+        /// and by the SoundPool load callback.
+        /// </summary>
+        private object SoundLock { get; } = new object();
+        /// <summary>
+        /// Ids whose samples finished loading successfully and can be played right away.
+        /// </summary>
+        private HashSet<int> LoadedSoundIds { get; } = new HashSet<int>();
+        /// <summary>
+        /// Ids requested before their sample was ready. Each is played once when its load
+        /// completes, however often it was requested in the meantime.
+        /// </summary>
+        private HashSet<int> PendingSoundIds { get; } = new HashSet<int>();
 
         public DeviceManager()
         {
             // Allows up to 10 simultaneous streams on the music stream and keeps each id returned
-            // by Load. Loading is asynchronous, so a Play issued right after construction may find
-            // the sample not ready yet.
+            // by Load. Loading is asynchronous, so a sound requested before its sample is ready is
+            // remembered and played once the load completes. The handler is attached before any
+            // Load call so no completion can be missed.
             SoundPool = new SoundPool(10, Stream.Music, 0);
+            SoundPool.LoadComplete += OnSoundLoadComplete;
             CountdownTickSoundId = SoundPool.Load(Application.Context, Resource.Raw.CountdownTick, 1);
             CountdownEndSoundId = SoundPool.Load(Application.Context, Resource.Raw.CountdownEnd, 1);
             TestPingSoundId = SoundPool.Load(Application.Context, Resource.Raw.TestPing, 1);
@@ -98,6 +115,22 @@
                 return;
             }
 
+            lock (SoundLock)
+            {
+                if (!LoadedSoundIds.Contains(soundId))
+                {
+                    // The sample is still loading: play it from the load callback instead of
+                    // losing the request.
+                    PendingSoundIds.Add(soundId);
+                    return;
+                }
+            }
+
+            PlayLoadedSound(soundId);
+        }
+
+        private void PlayLoadedSound(int soundId)
+        {
             AudioManager audioManager = (AudioManager)Application.Context.GetSystemService(Context.AudioService);
             float actualVolume = (float)audioManager.GetStreamVolume(Stream.Music);
             float maxVolume = (float)audioManager.GetStreamMaxVolume(Stream.Music);
@@ -106,6 +139,29 @@
             // rate.
             float volume = actualVolume / maxVolume;
             SoundPool.Play(soundId, volume, volume, 1, 0, 1f);
+        }
+
+        private void OnSoundLoadComplete(object sender, SoundPool.LoadCompleteEventArgs e)
+        {
+            bool playNow;
+            lock (SoundLock)
+            {
+                // A non-zero status means the sample failed to load, so any waiting request is
+                // dropped and nothing is played.
+                if (e.Status != 0)
+                {
+                    PendingSoundIds.Remove(e.SampleId);
+                    return;
+                }
+
+                LoadedSoundIds.Add(e.SampleId);
+                playNow = PendingSoundIds.Remove(e.SampleId);
+            }
+
+            if (playNow)
+            {
+                PlayLoadedSound(e.SampleId);
+            }
         }
 
         public void ToggleTouchEnabled(bool isEnabled)
